The step progress bar painter always stretches images over the bounds reserved for them. This applies to both the indicator image and the images in the item's content blocks. When an image's proportions differ from those bounds, it is drawn distorted, and a small icon is blown up to the full bounds. Painters need a choice of how images are fitted. The current stretching stays the default. Zoom keeps proportions and centres the image. Squeeze leaves an image that fits at its own size and only shrinks a larger one. This property, `ImageFit`, is set on the painter.

Two places in the painter draw images. The indicator's default-draw image delegate calls DrawIndicatorImage with the arguments' ImageBounds, and that method hands the image and the rectangle straight to info.Cache.DrawImage. The content block path is the same: DrawContentBlockImage passes e.Image and blockInfo.ImageBounds to info.Cache.DrawImage. The image is scaled to the rectangle in both cases. So an image whose width-to-height ratio differs from its bounds is distorted, and a small image is always enlarged to fill the space.

The cause is simply that nothing between the bounds and the DrawImage call looks at the image's own size. Distortion is a real risk here because the bounds come from layout code and the image comes from the user or a custom-draw handler. The indicator is a circle, and a wide glyph stretched into it looks wrong.

I want a painter-level choice with three values, declared as an enum nested in the painter. Stretch is today's behaviour. Zoom scales the image up or down to the largest size that fits with its proportions kept, and centres it. Squeeze leaves the image at its own size, centred, when it fits, and otherwise behaves like Zoom. The property is ImageFit of type ImageFitMode. A nested type and a property cannot share a name inside the same class, which is why the enum and the property are named differently. The default is Stretch, so every item that creates the painter through CreatePainter and calls painter.Draw gets exactly the pixels it gets today. An item that wants fitting can override CreatePainter and set the property on the painter it returns.

I put the decision in one protected virtual method, GetImageDrawBounds, which takes the bounds and the image and returns the rectangle to draw into. Both DrawIndicatorImage and DrawContentBlockImage call it. Repeating the fitting maths in two places would be worse, and so would asking every derived painter to override both drawing methods. Making the helper virtual also lets a derived painter align images differently, for example to the left instead of the centre, without touching the drawing methods.

Another option would be to fit the image inside the default-draw delegates in DrawIndicator and DrawContentBlock. I prefer the drawing methods. The delegates are only glue between the custom-draw arguments and the overridable drawing methods. Keeping the fitting next to the DrawImage call also means the fitted rectangle is computed only when something is actually drawn.

A consequence worth stating is that DrawIndicatorImage and DrawContentBlockImage are themselves virtual. A painter that already overrides them keeps its own behaviour and ignores ImageFit unless it calls GetImageDrawBounds. That is the compatible outcome. It also keeps a custom-draw handler that draws its own image and sets Handled unaffected, because the delegate path it skips is the only place fitting happens.

For the fit itself I compare aspect ratios by cross-multiplying in long arithmetic rather than dividing floats. That keeps the result exact in integers and avoids overflow for large sizes. If the image is relatively wider, it takes the full bounds width and its height is scaled from that. Otherwise it takes the full height and its width is scaled. The scaled side is clamped to at least one pixel, so a very thin image still produces a drawable rectangle. The rectangle is centred using integer halving of the spare space, so any odd pixel of spare space goes to the right or bottom.

Edge cases need early returns. With Stretch the bounds come back unchanged, which is the exact current path. If the bounds have no positive width or height, I also return them unchanged, so DrawImage receives what it receives today instead of a rectangle derived from zero. An image reporting a non-positive dimension is handled the same way and avoids a division by zero. Null images never reach these methods, because both delegates already skip a null Image, as the comment in DrawIndicator says. The Squeeze test uses less-than-or-equal on both dimensions, so an image exactly the size of its bounds is drawn at its own size, which is the same as the bounds anyway.

A worked example helps. Take a 16x16 image and 32x24 bounds at the origin. Today, and with Stretch, the image is drawn over 32x24 and looks wider than it is. With Zoom, width times bounds height is 16*24=384 and height times bounds width is 16*32=512. Since 384 is less, the height limits the size: the width becomes 16*24/16=24, giving a 24x24 rectangle offset 4 pixels from the left and 0 from the top. With Squeeze the image fits, so it keeps 16x16 and is offset 8 from the left and 4 from the top.

A second example is a 48x16 image in the same 32x24 bounds. Cross products are 48*24=1152 and 16*32=512. The image is relatively wider, so it takes the full width of 32. Its height is 16*32/48, which is 10 after integer division, and it is offset 7 from the top. Squeeze gives the same result here because 48 exceeds 32. Stretch would squash it into 32x24.

Besides the new members, a few other changes are needed. The header comment gains a sentence saying images can be stretched or fitted. The summary on DrawContentBlockImage no longer holds as written, because the image is no longer always drawn at the block's ImageBounds, so it now says the image is drawn within those bounds according to ImageFit. Math.Max needs System, so that import joins the existing System.Drawing one. Nothing about the order of the default-draw actions, the shadow, fill or border, or the custom-draw events changes.

Tests should pin down that Stretch returns the input bounds for any image, including the examples above. For Zoom they should check the 24x24 and 32x10 results with their offsets. Squeeze should return 16x16 at offset 8,4 for a fitting image and match Zoom for an oversized one. Empty bounds must come back untouched in every mode. A very wide image in short bounds should still yield a height of at least one.

@@ -3,14 +3,36 @@
  * each part it builds custom-draw arguments and registers default-draw delegates that close over
  * the cache, view info and arguments. It then raises the owner's custom-draw event and calls
  * DefaultDraw, which runs those delegates unless a handler set Handled. Overridable methods do the
- * actual filling, outlining and image drawing.
+ * actual filling, outlining and image drawing. Images are stretched over their bounds by default,
+ * or fitted into them with their proportions kept, depending on the painter's ImageFit.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Html;
 using DevExpress.XtraEditors.ViewInfo;
+using System;
 using System.Drawing;
 namespace DevExpress.XtraEditors.Drawing {
 	public class StepProgressBarItemPainter {
+		/// <summary>
+		/// How an indicator or content block image is fitted into the bounds reserved for it.
+		/// </summary>
+		public enum ImageFitMode {
+			/// <summary>The image is stretched over the whole bounds, whatever its proportions.</summary>
+			Stretch,
+			/// <summary>The image is scaled up or down to the largest size that fits the bounds with its proportions kept, and centered.</summary>
+			Zoom,
+			/// <summary>The image keeps its own size if it fits the bounds and is otherwise scaled down as in Zoom; it is centered either way.</summary>
+			Squeeze
+		}
+		ImageFitMode imageFit = ImageFitMode.Stretch;
+		/// <summary>
+		/// Gets or sets how indicator and content block images are fitted into their bounds. The
+		/// default, Stretch, draws each image over its whole bounds.
+		/// </summary>
+		public ImageFitMode ImageFit {
+			get { return imageFit; }
+			set { imageFit = value; }
+		}
 		public virtual void Draw(ControlGraphicsInfoArgs info, ViewInfo.StepProgressBarItemViewInfo viewInfo) {
 			DrawIndicator(info, viewInfo);
 			DrawContentBlock(info, viewInfo.FirstBlockInfo);
@@ -35,7 +57,7 @@
 			customDrawArgs.DefaultDraw();
 		}
 		protected virtual void DrawIndicatorImage(ControlGraphicsInfoArgs info, Rectangle bounds, Image image) {
-			info.Cache.DrawImage(image, bounds);
+			info.Cache.DrawImage(image, GetImageDrawBounds(bounds, image));
 		}
 		private void DrawDefaultIndicator(GraphicsCache cache, ViewInfo.StepProgressBarItemViewInfo viewInfo, StepProgressBarItemIndicatorCustomDrawEventArgs customDrawArgs) {
 			// The indicator rectangle is computed once and shared by the shadow, fill and border
@@ -97,10 +119,39 @@
 			blockInfo.GetDescriptionPaintProxy().Draw(info);
 		}
 		/// <summary>
-		/// Draws the arguments' image at the block view info's ImageBounds.
+		/// Draws the arguments' image within the block view info's ImageBounds, fitted as ImageFit specifies.
 		/// </summary>
 		protected virtual void DrawContentBlockImage(ControlGraphicsInfoArgs info, ViewInfo.StepProgressBarItemContentBlockViewInfo blockInfo, StepProgressBarItemContentBlockCustomDrawEventArgs e) {
-			info.Cache.DrawImage(e.Image, blockInfo.ImageBounds);
+			info.Cache.DrawImage(e.Image, GetImageDrawBounds(blockInfo.ImageBounds, e.Image));
+		}
+		/// <summary>
+		/// Returns the rectangle an image is drawn into within bounds. Stretch, empty bounds and an
+		/// image without a positive size all return bounds unchanged.
+		/// </summary>
+		protected virtual Rectangle GetImageDrawBounds(Rectangle bounds, Image image) {
+			if(ImageFit == ImageFitMode.Stretch || bounds.Width <= 0 || bounds.Height <= 0)
+				return bounds;
+			Size imageSize = image.Size;
+			if(imageSize.Width <= 0 || imageSize.Height <= 0)
+				return bounds;
+			Size size;
+			if(ImageFit == ImageFitMode.Squeeze && imageSize.Width <= bounds.Width && imageSize.Height <= bounds.Height)
+				size = imageSize;
+			else
+				size = FitSize(imageSize, bounds.Size);
+			return new Rectangle(bounds.X + (bounds.Width - size.Width) / 2, bounds.Y + (bounds.Height - size.Height) / 2, size.Width, size.Height);
+		}
+		static Size FitSize(Size imageSize, Size boundsSize) {
+			// Compare the aspect ratios by cross-multiplying, in long to avoid overflow.
+			long widthByHeight = (long)imageSize.Width * boundsSize.Height;
+			long heightByWidth = (long)imageSize.Height * boundsSize.Width;
+			if(widthByHeight >= heightByWidth) {
+				// The image is relatively wider, so it takes the full width.
+				int height = (int)((long)imageSize.Height * boundsSize.Width / imageSize.Width);
+				return new Size(boundsSize.Width, Math.Max(1, height));
+			}
+			int width = (int)((long)imageSize.Width * boundsSize.Height / imageSize.Height);
+			return new Size(Math.Max(1, width), boundsSize.Height);
 		}
 	}
 }
